The effective-frontier clone and the new-problem clone decide which replacement value an entry gets from its position in the data list. Each object must therefore have exactly three entries, stored object by object and in parameter order. Otherwise a listed object loses entries or gets values under the wrong parameter, and this happens silently in both data sets. The replacement should follow each entry's own parameter and keep the existing assignment of row values to parameters. Then the clones work for any storage order and any number of parameters, and a well-formed model gives the same result as before.

CloneForEffFrontier and CloneNewProblem each copy both data sets. For an entry whose object appears in poorsFrontier, they replace the entry with a value from the matching row of paramValsForSuper. The choice does not use the entry itself. It uses the entry's index i in _vals or _vals2. With inx taken from poorsFrontier, position 3*inx produces parameter 0 with row[0], position 3*inx+2 produces parameter 2 with row[1], and position 3*inx+1 produces parameter 1 with row[2]. An entry of a listed object at any other position matches none of the three tests and is dropped. The parameter written into the new entry comes from the position, not from the entry's InxPrm.

This only works if the layout is exactly three entries per object, stored object-major, in the order 0, 1, 2. Nothing in the class enforces that layout. AddVal and AddVal2 simply append, and callers add entries one at a time. Two things can break the rule: a model with a fourth parameter, or entries stored parameter by parameter. In either case the result is a model with missing or mislabelled entries, and no error is raised. calcIdeals then sends whatever is left to the solver, and the clone's results are quietly wrong.

Here is a concrete case. Take two objects and three parameters stored parameter-major: position 0 is (0,0), 1 is (1,0), 2 is (0,1), 3 is (1,1), 4 is (0,2), 5 is (1,2). Let poorsFrontier be [1] and the row be [10, 20, 30]. For object 1, d is 3, d3 is 4 and d2 is 5. Position 1 holds object 1's parameter 0, matches nothing, and is dropped. Position 3 holds object 1's parameter 1, but it matches d and becomes (1, 0, 10). Position 5 matches d2 and becomes (1, 2, 20). Object 1 ends up with parameter 0 and parameter 2 only. The value 30 meant for parameter 1 never appears.

A four-parameter model stored object-major fails in a similar way. Say object 0 fills positions 0 to 3 and object 1 fills positions 4 to 7, with poorsFrontier equal to [1]. Position 4 is object 1's parameter 0, but it equals d3 and becomes parameter 1 with row[2]. Position 5 equals d2 and becomes parameter 2 with row[1]. Positions 6 and 7 are dropped. Parameters 0 and 3 of object 1 are gone altogether.

The fix is to let the entry's own InxPrm pick the replacement. The existing assignment of row slots stays as it is: parameter 0 takes row[0], parameter 2 takes row[1], parameter 1 takes row[2]. Callers already fill the rows in that order, and the Russian comments name the slots as вход 1, вход 2 and выход 1. Changing the slot meaning would break every row a caller already builds. An entry of a listed object whose parameter is outside 0..2 is returned unchanged. Dropping it is what made the old rule lose data. The rows only carry three values, so there is nothing else to put in its place.

I put the rule in one private static helper, FrontierVal, that takes the entry and the selected row and returns the entry to append. The same three if-blocks currently appear four times: two data sets in each of two clone methods. Each copy would need the same correction, and they could drift apart later. All four else branches become a single call that passes _vals[i] or _vals2[i] and paramValsForSuper[foundIndexInPoorFrontier]. The new entry is built from val.InxObj. That equals poorsFrontier[foundIndexInPoorFrontier] whenever the branch is taken, because found is set only on that equality.

I considered going further. The linear search for the object in poorsFrontier could become List.IndexOf, and each whole loop could fold into one helper that fills a target list. That would be tidier. But the search loop already returns the first matching position, which is what the row choice needs, and it has no defect. Rewriting it would double the amount of changed code without changing any result. I leave the search loops alone. The "Finds the first position" comment stays true.

With the position rule gone, the locals d, d2 and d3 and their resets have no purpose, so they go in both methods. Keeping them would only leave assigned-but-unused variables behind. The comments that describe the old rule have to change. The method comment in CloneForEffFrontier says the rule depends on object-major storage with three entries per object. The worked example says which positions get which slot and that other positions are not copied. The second-data-set comment speaks of "the same position rule". All three become false and need rewriting. CloneNewProblem's comment only says it works like CloneForEffFrontier and appends a new object, which stays true. The fixed values for the appended object are untouched.

For a well-formed model the output is unchanged, including order. In the old code, positions 3k, 3k+1 and 3k+2 append parameter 0 with row[0], then parameter 1 with row[2], then parameter 2 with row[1]. Under the new rule the entries (k,0), (k,1), (k,2) in that same order produce exactly the same three CValDEA values in the same sequence. So with three objects in order, poorsFrontier [2] and row [10, 20, 30], both versions give (2,0,10), (2,1,30), (2,2,20) at the end of the list. In the parameter-major example above, the new rule gives (1,0,10), (1,1,30) and (1,2,20) at positions 1, 3 and 5, and nothing is lost.

Some edge cases keep their current behaviour. An object listed twice in poorsFrontier still uses the row of its first occurrence. A row with fewer than three values still throws IndexOutOfRangeException, but now only when an entry for a parameter that needs the missing slot is actually present. Before, the throw depended on the position test. A listed object that has two entries for the same parameter now gets both replaced. Before, only the one at the matching position was replaced and the other was dropped. Neither outcome is a well-formed model, and replacing both at least keeps the list aligned with _vals2 for the Mix task types.

That alignment matters. calcIdeals reads _vals2 at the same index i as _vals for the Mix types. Under the old rule, a misplaced entry could be dropped from one list and not the other, which shifts every later pairing. Under the new rule, every entry of either list yields exactly one entry in the clone. The clone's two lists therefore keep the same lengths as the source lists, plus three each in CloneNewProblem, and positional pairing survives.

A test should build a model with entries in parameter-major order and check that the frontier clone gives every listed object all three parameters with row[0], row[2] and row[1] on parameters 0, 1 and 2. A second case should use four parameters and check that parameter 3 is carried over unchanged. A third should confirm that an object-major three-parameter model produces the same values and order as today. Each case should run through both CloneForEffFrontier and CloneNewProblem, and should inspect the second data set as well as the first.

@@ -154,9 +154,10 @@
         public CDEA CloneForEffFrontier(List<int> poorsFrontier, List<double[]> paramValsForSuper)
         {
             // Entries of objects listed in poorsFrontier are replaced with values from the
-            // matching row of paramValsForSuper, and all other entries are copied. The rule
-            // depends on entries being stored object-major with exactly three per object, so that
-            // object k sits at positions 3k, 3k+1 and 3k+2.
+            // matching row of paramValsForSuper, and all other entries are copied. Each entry is
+            // matched by its own parameter index (see FrontierVal), so the result does not depend
+            // on how many entries an object has or where they are stored in the list. Entries
+            // keep their order.
             CDEA res = new CDEA();
             foreach (IObjDEA iObj in _obj)
             {
@@ -166,8 +167,6 @@
             {
                 res.AddParam(prm);
             }
-
-            int d = 0, d2 = 0, d3 = 0;
 
             for (int i = 0; i < _vals.Count; i++)
             {
@@ -194,26 +193,14 @@
                 }
                 else
                 {
-                    // Example: for inx = 2, position 6 gets parameter 0 from row[0], position 8
-                    // gets parameter 2 from row[1], and position 7 gets parameter 1 from row[2].
-                    // An entry of that object at any other position is not copied.
-                    int inx = poorsFrontier[foundIndexInPoorFrontier];
-
-                    d = 3 * inx; // номер k-ой ДМЕ входа 1
-                    if (i == d)
-                        res.AddVal(new CValDEA(poorsFrontier[foundIndexInPoorFrontier], 0, paramValsForSuper[foundIndexInPoorFrontier][0]));
-                    d2 = 3 * inx + 2; // номер k-ой ДМЕ входа 2
-                    if (i == d2)
-                        res.AddVal(new CValDEA(poorsFrontier[foundIndexInPoorFrontier], 2, paramValsForSuper[foundIndexInPoorFrontier][1]));
-                    d3 = 3 * inx + 1; // номер k-ой ДМЕ выхода 1
-                    if (i == d3)
-                        res.AddVal(new CValDEA(poorsFrontier[foundIndexInPoorFrontier], 1, paramValsForSuper[foundIndexInPoorFrontier][2]));
+                    // Example: an entry (inx, 1, v) of a listed object becomes (inx, 1, row[2])
+                    // wherever it stands in _vals.
+                    res.AddVal(FrontierVal(_vals[i], paramValsForSuper[foundIndexInPoorFrontier]));
                 }
             }
 
             // Параметры
-            d = 0; d2 = 0; d3 = 0;
-            // The second data set is handled with the same position rule and the same replacement
+            // The second data set is handled with the same parameter rule and the same replacement
             // rows.
             for (int i = 0; i < _vals2.Count; i++)
             {
@@ -238,16 +225,7 @@
                 }
                 else
                 {
-                    int inx = poorsFrontier[foundIndexInPoorFrontier];
-                    d = 3 * inx; //номер k-ой ДМЕ входа 1
-                    if (i == d)
-                        res.AddVal2(new CValDEA(poorsFrontier[foundIndexInPoorFrontier], 0, paramValsForSuper[foundIndexInPoorFrontier][0]));
-                    d2 = 3 * inx + 2; // номер k-ой ДМЕ входа 2
-                    if (i == d2)
-                        res.AddVal2(new CValDEA(poorsFrontier[foundIndexInPoorFrontier], 2, paramValsForSuper[foundIndexInPoorFrontier][1]));
-                    d3 = 3 * inx + 1; // номер k-ой ДМЕ выхода 1
-                    if (i == d3)
-                        res.AddVal2(new CValDEA(poorsFrontier[foundIndexInPoorFrontier], 1, paramValsForSuper[foundIndexInPoorFrontier][2]));
+                    res.AddVal2(FrontierVal(_vals2[i], paramValsForSuper[foundIndexInPoorFrontier]));
                 }
             }
 
@@ -275,8 +253,6 @@
             {
                 res.AddParam(prm);
             }
-
-            int d = 0, d2 = 0, d3 = 0;
 
             for (int i = 0; i < _vals.Count; i++)
             {
@@ -301,17 +277,7 @@
                 }
                 else
                 {
-                    int inx = poorsFrontier[foundIndexInPoorFrontier];
-
-                    d = 3 * inx; // номер k-ой ДМЕ входа 1
-                    if (i == d)
-                        res.AddVal(new CValDEA(poorsFrontier[foundIndexInPoorFrontier], 0, paramValsForSuper[foundIndexInPoorFrontier][0]));
-                    d2 = 3 * inx + 2; // номер k-ой ДМЕ входа 2
-                    if (i == d2)
-                        res.AddVal(new CValDEA(poorsFrontier[foundIndexInPoorFrontier], 2, paramValsForSuper[foundIndexInPoorFrontier][1]));
-                    d3 = 3 * inx + 1; // номер k-ой ДМЕ выхода 1
-                    if (i == d3)
-                        res.AddVal(new CValDEA(poorsFrontier[foundIndexInPoorFrontier], 1, paramValsForSuper[foundIndexInPoorFrontier][2]));
+                    res.AddVal(FrontierVal(_vals[i], paramValsForSuper[foundIndexInPoorFrontier]));
                 }
             }
             // Устанавливаем параметры для нового ДМЕ
@@ -320,7 +286,6 @@
             res.AddVal(new CValDEA(_obj.Count, 2, 4536));
 
             // Параметры
-            d = 0; d2 = 0; d3 = 0;
             for (int i = 0; i < _vals2.Count; i++)
             {
                 int foundIndexInPoorFrontier = 0;
@@ -344,16 +309,7 @@
                 }
                 else
                 {
-                    int inx = poorsFrontier[foundIndexInPoorFrontier];
-                    d = 3 * inx; //номер k-ой ДМЕ входа 1
-                    if (i == d)
-                        res.AddVal2(new CValDEA(poorsFrontier[foundIndexInPoorFrontier], 0, paramValsForSuper[foundIndexInPoorFrontier][0]));
-                    d2 = 3 * inx + 2; // номер k-ой ДМЕ входа 2
-                    if (i == d2)
-                        res.AddVal2(new CValDEA(poorsFrontier[foundIndexInPoorFrontier], 2, paramValsForSuper[foundIndexInPoorFrontier][1]));
-                    d3 = 3 * inx + 1; // номер k-ой ДМЕ выхода 1
-                    if (i == d3)
-                        res.AddVal2(new CValDEA(poorsFrontier[foundIndexInPoorFrontier], 1, paramValsForSuper[foundIndexInPoorFrontier][2]));
+                    res.AddVal2(FrontierVal(_vals2[i], paramValsForSuper[foundIndexInPoorFrontier]));
                 }
             }
             // Устанавливаем параметры для нового ДМЕ
@@ -364,6 +320,26 @@
             res._calced = _calced;
             res._inx2 = _inx2;
             return res;
+        }
+
+        // Замена значения ДМЕ для эффективной границы
+        // Returns the entry to store for an object listed in poorsFrontier, chosen by the entry's
+        // own parameter index: parameter 0 (вход 1) takes row[0], parameter 2 (вход 2) takes
+        // row[1] and parameter 1 (выход 1) takes row[2]. An entry for any other parameter is
+        // returned unchanged, so no entry of the object is lost.
+        private static CValDEA FrontierVal(CValDEA val, double[] row)
+        {
+            switch (val.InxPrm)
+            {
+                case 0:
+                    return new CValDEA(val.InxObj, 0, row[0]);
+                case 2:
+                    return new CValDEA(val.InxObj, 2, row[1]);
+                case 1:
+                    return new CValDEA(val.InxObj, 1, row[2]);
+                default:
+                    return val;
+            }
         }
 
         public CDEA CloneForEfficientRibs(List<int> dmuIndices, List<double[]> paramsDmus, int inxX, int inxY, int inxZ)
